The application awake event on ApplicationServices is effectively dead. It fires only inside the component's own Awake, and Awake runs as soon as the component is added. The service is created with AddComponent, so nothing can hold a reference to it and subscribe in time. Every handler attached to the awake event is silently never called.

Subscribers should still learn that the service has awoken, however late they subscribe. The event should still fire only once. Handlers added after awake should run right away, during the subscription itself. Pause, quit, update and fixed-update behaviour stays unchanged.

Right now the awake event is an ordinary field-like event. Awake calls DispatchOnApplicationAwakeEvent, which checks OnApplicationAwakeEvent for null and invokes it if it is set. Nothing else ever raises it. The summary above Awake admits the limitation: a handler added after Awake never receives the event. The catch is that in practice there is no "before". The service is built with Create(...).AddComponent<ApplicationServices>(). On an active GameObject, which this one probably is, Unity runs Awake synchronously inside AddComponent. The caller only gets the reference after Awake has already dispatched to an empty event. Consumers that reach the service through a ServiceReference come even later. So the awake event has zero listeners by construction.

Take a concrete case. Code subscribes a handler with applicationServices.OnApplicationAwakeEvent += handler right after AddComponent returns. Today the handler is called zero times, now and forever. With the change I want, the same line calls the handler exactly once, synchronously, before the += statement completes. If the component were on an inactive GameObject, Awake would be deferred until activation. A handler subscribed before that would be stored and called once when Awake runs. That matches what happens today in the rare case where subscription is even possible.

I looked at a few ways to solve it. One is to move the dispatch to Start, which runs a frame-ish later. That only shrinks the window. A subscriber arriving after Start would still miss the event, and the name "awake" would stop meaning what it says. Another is a public flag callers check before subscribing. That pushes the same race onto every consumer and changes nothing for code that already just subscribes. The approach that fits this class's job is to make the awake event sticky. The class remembers that Awake has happened. Any handler added after that point runs immediately instead of being stored. Handlers added before awake are stored and fired once.

That needs explicit add and remove accessors on OnApplicationAwakeEvent, backed by a private VoidDelegate field and a hasAwoken flag. The public name and delegate type stay the same, so += and -= at call sites still compile and keep their meaning. One consequence inside the class is that an event with custom accessors cannot be read as a delegate. DispatchOnApplicationAwakeEvent therefore has to read the backing field instead of the event.

In Awake, I set hasAwoken to true before dispatching, not after. The reason is handlers that subscribe further handlers while the awake dispatch is running. With the flag already set, such a nested handler runs immediately and still sees the event exactly once. If the flag were set afterwards, the nested handler would land in the backing field after it had been read and would never run.

Inside the dispatch, I take a local copy of the backing field, clear the field, then invoke the copy under the same null check the other Dispatch methods use. Clearing matters for two reasons. The stored handlers can never be raised again, so keeping them only pins their targets in memory. Also, after awake, new handlers are invoked directly and never stored, so the field has no further use. Delegates are immutable, so a handler that unsubscribes itself or another handler during the invocation does not disturb the copy being invoked. The remove accessor simply does a -= on the field, which after awake is a harmless no-op on null.

In the add accessor, I guard against a null handler before invoking it in the post-awake path. Adding null to an event is legal today and does nothing, so it must not start throwing. Before awake, += with null on the field is already a no-op, so only the immediate-invoke branch needs the check. If the same handler is subscribed twice after awake, it runs twice, once per subscription, just as it would have if both were stored before a dispatch. That seems right.

There is one caller-visible difference, and it is intended. Subscribing to the awake event after awake now runs the handler synchronously inside the subscription statement. Any exception the handler throws surfaces at the += site. Callers that subscribed expecting nothing to happen, because nothing ever did, will now see their handler run. That is the fix itself, not a side effect. Pause, quit, update and fixed-update keep their field-like events and untouched dispatch methods. The hasAwoken flag is never reset. A component that has been destroyed will still invoke late awake subscribers, which is consistent with "it did awake".

Comments need mending to stay true. The summary above Awake currently states that late handlers never receive the event, and that becomes false. It should say that late handlers are invoked immediately. The header says every callback goes through a Dispatch method that invokes its event only when it has subscribers. That stays accurate, but it should mention that the awake event is remembered for late subscribers. The null-check comment inside DispatchOnApplicationAwakeEvent still holds, because the dispatch still guards against an empty handler list before invoking. It only needs to speak of the stored handlers rather than the event.

A test should pin down three cases. First, a handler subscribed after AddComponent runs exactly once, during subscription. Second, on an inactive GameObject, a handler subscribed before activation runs exactly once, when the object is activated. Third, a handler that subscribes another handler from inside the awake dispatch causes the inner one to run exactly once. It is also worth asserting that subscribing null after awake does not throw, and that a second dispatch cannot re-run stored handlers because the field has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Turns Unity's lifecycle callbacks (Awake, pause, quit, Update and FixedUpdate) into C# events.
  * Code that is not a MonoBehaviour can subscribe to these events and receive them. Every callback
- * goes through a Dispatch method that invokes its event only when it has subscribers.
+ * goes through a Dispatch method that invokes its event only when it has subscribers. The awake
+ * event is remembered once it has fired, so a handler subscribed afterwards still receives it.
  */
 using UnityEngine;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -12,19 +13,47 @@
     {
         public event BoolDelegate OnApplicationPauseEvent;
         public event VoidDelegate OnApplicationQuitEvent;
-        public event VoidDelegate OnApplicationAwakeEvent;
+        /// <summary>
+        /// Fires once, when this component awakes. A handler added after that point is invoked
+        /// immediately instead of being stored, so late subscribers never miss the event.
+        /// </summary>
+        public event VoidDelegate OnApplicationAwakeEvent
+        {
+            add
+            {
+                if (hasAwoken)
+                {
+                    if (value != null)
+                    {
+                        value.Invoke();
+                    }
+                }
+                else
+                {
+                    applicationAwakeHandlers += value;
+                }
+            }
+            remove
+            {
+                applicationAwakeHandlers -= value;
+            }
+        }
         public event VoidDelegate OnFixedUpdateEvent;
         public event VoidDelegate OnUpdateEvent;
 
         public delegate void BoolDelegate(bool value);
         public delegate void VoidDelegate();
 
+        private VoidDelegate applicationAwakeHandlers;
+        private bool hasAwoken;
+
         /// <summary>
         /// The awake event fires during this component's own Awake. A handler added after that
-        /// point never receives it.
+        /// point, including one added while the event is being dispatched, is invoked immediately.
         /// </summary>
         private void Awake()
         {
+            hasAwoken = true;
             DispatchOnApplicationAwakeEvent();
         }
 
@@ -49,11 +78,16 @@
 
         private void DispatchOnApplicationAwakeEvent()
         {
-            // Without this null check, Invoke with no subscribers would throw a
+            // The stored handlers are taken and cleared first: the awake event never fires again,
+            // and handlers added from now on are invoked directly by the add accessor.
+            VoidDelegate handlers = applicationAwakeHandlers;
+            applicationAwakeHandlers = null;
+
+            // Without this null check, Invoke with no stored handlers would throw a
             // NullReferenceException. The other Dispatch methods repeat the same pattern.
-            if(OnApplicationAwakeEvent != null)
+            if(handlers != null)
             {
-                OnApplicationAwakeEvent.Invoke();
+                handlers.Invoke();
             }
         }
 
